When a property object cannot be bound through PropertyManager, it silently comes back unbound: a misspelled name, a mismatched accessor type and a refused binding all look the same. The indexer is little better, since its KeyNotFoundException drops the failure that caused it. Code that prepares many properties has to loop, check each one and guess.

We want to bind a whole set of property objects in one call and learn which ones failed, at what point and why, without one failure stopping the rest. KeyNotFoundException should carry its cause. Existing binding calls must behave as they do today.

BindProperty does three things in a row inside one try block: it finds the native property by name, creates an accessor for the property's ComAccessorType, and calls Bind. The catch after it is bare. It unbinds the property and lets the method return the same object, so the only thing a caller can observe is that IsValid is false. The exception, which is the one thing that says what went wrong, is gone by then. The indexer has the same habit in a milder form: it throws KeyNotFoundException with the property name and nothing else.

That leniency is deliberate, and the comment in the catch says so: callers are meant to check IsValid. So I should not make BindProperty throw. Code that binds optional properties probably relies on getting an unbound object back. The need is for a second way in that is just as tolerant but reports what it tolerated, and it is most useful for a set, because that is where a silent miss is hardest to trace. The factories hand out managers wrapping freshly created settings, and a settings object is the kind of thing on which one binds several properties together.

I take the body of BindProperty into a private helper, BindOrExplain, which returns null on success and a description of the failure otherwise. BindProperty keeps its null check, calls the helper, ignores the description and returns the property. The new BindProperties calls the same helper for each entry and collects whatever comes back. With a single binding sequence, the two entry points cannot drift apart on details such as unbinding an already-bound property first.

Each failure carries the property object, the step reached and the exception. The exception alone is not enough, because a native error code seldom tells a caller whether the name was unknown or the accessor type did not fit. Those two have different remedies: one is a spelling or schema problem, the other is a wrong property class. The step is a small enum with Lookup, Accessor and Binding, advanced as the sequence proceeds. I return a list of objects and not a dictionary keyed by name, since two property objects in one set can share a name, for instance to view it through different accessor types, and a dictionary would lose one or throw.

Take a set of two properties, one named "width" that the manager has and one named "widht" that it does not. Today a caller binds each in turn, and the second comes back with IsValid false and no reason. With the new call, "width" is bound and the returned list holds one entry, whose Property is the "widht" object and whose Step is Lookup. If the native lookup throws for unknown names, which is probable, Cause is that exception. If "width" exists but its accessor cannot be created, its entry says Accessor instead.

I cannot be certain that findProperty always throws for an unknown name; it may return null in some cases. If it did, moving straight on to Accessor would blame the accessor for a missing name. So the step only advances when the lookup gives a non-null result. I still pass a null on to CreateAccessor exactly as now, without throwing anything of my own, so the outcome of BindProperty in that case stays whatever it is today.

There is also a failure with no exception at all. Bind returns a bool, and the present call ignores it. What precisely a false result stands for would have to be checked in the property classes, so I do not build on it. The documented test of success is IsValid, so after the sequence finishes the helper reads that, and an invalid property is reported with the step Binding and a null Cause. It does not unbind in that case, because BindProperty does not do so today either.

Bad arguments are a different matter from failed bindings. A null set gets an ArgumentNullException, in line with BindProperty. A null entry gets an ArgumentException, and I want it raised before anything has been bound; otherwise the entries ahead of it would already have lost their old bindings. That is why the sequence is copied into an array and checked first, which also means a lazy sequence is walked only once. The same object appearing twice is harmless: the second pass unbinds it and binds it again.

A manager that has already been disposed needs no special branch. Its ComPointer is null, so the lookup line throws a NullReferenceException inside the try, just as it does now. BindProperty still returns an unbound property, and BindProperties reports every entry as a Lookup failure with that exception as the cause. It is not a pretty cause, but it is truthful, and callers can test IsValid on the manager.

For the indexer I only pass the caught exception along as the inner exception. Today manager["widht"] gives a KeyNotFoundException whose Message is "widht" and whose InnerException is null; afterwards the type and Message are the same and InnerException holds the original failure. Catching Exception in place of the bare catch narrows nothing in practice, because the runtime by default wraps foreign thrown objects in an Exception.

Tests should pin down that a mixed set binds its good entries even when a bad one comes first, that failures come back in the order of the set, and that an empty set gives an empty list. They should check Lookup against Accessor with an unknown name and a wrong accessor type, and that a null entry leaves earlier entries with their previous bindings. For the old entry point, an unknown name must still return the same object, unbound, without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native property manager. It lists the native property names, builds property objects by
- * name, and binds existing property objects to native properties. Dispose raises
- * PropertyManagerDisposed and drops the native pointer, after which IsValid is false.
+ * name, and binds existing property objects to native properties, one at a time or as a set that
+ * reports its failures. Dispose raises PropertyManagerDisposed and drops the native pointer, after
+ * which IsValid is false.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,32 @@
 
 namespace Rig.Interop
 {
+    // The step that a property binding had reached when it failed.
+    public enum PropertyBindingStep
+    {
+        Lookup,
+        Accessor,
+        Binding
+    }
+
+    // Describes one property that could not be bound. Cause is null when nothing was thrown but the
+    // property was still invalid afterwards.
+    public class PropertyBindingFailure
+    {
+        internal PropertyBindingFailure(PropertyBase property, PropertyBindingStep step, Exception cause)
+        {
+            this.Property = property;
+            this.Step = step;
+            this.Cause = cause;
+        }
+
+        public PropertyBase Property { get; private set; }
+
+        public PropertyBindingStep Step { get; private set; }
+
+        public Exception Cause { get; private set; }
+    }
+
     public class PropertyManager : InteropObject
     {
         public event EventHandler PropertyManagerDisposed;
@@ -62,9 +89,10 @@
                     // A new property object is made on every access. Any failure, including an
                     // unknown name, surfaces as KeyNotFoundException.
                     return ComAccessorWrapperFactory.CreateProperty(ComPointer.findProperty(propertyName), propertyName, this);
-                }catch
+                }catch(Exception e)
                 {
-                    throw new KeyNotFoundException(propertyName);
+                    // The original failure is kept as the inner exception.
+                    throw new KeyNotFoundException(propertyName, e);
                 }          
             }
         }
@@ -74,25 +102,63 @@
             if(property == null)
                 throw new ArgumentNullException("property");
 
+            // A failed binding leaves the property unbound instead of throwing, so callers should
+            // check IsValid, or use BindProperties to learn the reason.
+            BindOrExplain(property);
+            return property;
+        }
+
+        // Binds every property of the set and returns the failures in the order of the set. The list
+        // is empty when all of them were bound; one failure does not stop the others.
+        public IList<PropertyBindingFailure> BindProperties(IEnumerable<PropertyBase> properties)
+        {
+            if(properties == null)
+                throw new ArgumentNullException("properties");
+
+            // The whole set is checked before any binding is touched.
+            var pending = properties.ToArray();
+            if(pending.Any(p => p == null))
+                throw new ArgumentException("The set contains a null property.", "properties");
+
+            var failures = new List<PropertyBindingFailure>();
+            foreach(var property in pending)
+            {
+                var failure = BindOrExplain(property);
+                if(failure != null)
+                    failures.Add(failure);
+            }
+
+            return failures;
+        }
+
+        // Returns null when the property was bound, otherwise a description of what went wrong.
+        private PropertyBindingFailure BindOrExplain(PropertyBase property)
+        {
             // An already-bound property is unbound first, so binding it here replaces its old
             // binding.
             if(property.IsValid)
                 property.Unbind();
 
+            var step = PropertyBindingStep.Lookup;
             try
             {
                 var comProp = ComPointer.findProperty(property.Name);
+                // A null result still counts as a failed lookup.
+                if(comProp != null)
+                    step = PropertyBindingStep.Accessor;
                 var accessor = ComAccessorWrapperFactory.CreateAccessor(comProp, property.ComAccessorType);
+                step = PropertyBindingStep.Binding;
                 property.Bind(comProp, accessor, this);
             }
-            catch
+            catch(Exception e)
             {
                 // Any failure in lookup, accessor creation or binding leaves the property unbound
-                // instead of throwing, so callers should check IsValid.
+                // and is handed back instead of being thrown.
                 property.Unbind();
+                return new PropertyBindingFailure(property, step, e);
             }
 
-            return property;
+            return property.IsValid ? null : new PropertyBindingFailure(property, step, null);
         }
 
         protected override void Dispose(bool disposing)
